The local connection test can report that a server's Steam query readiness is not confirmed although a declared endpoint would have answered. When an adapter declares several ready probes, one endpoint that stays silent uses up the whole 1.5 second allowance, and the remaining endpoints are marked as failed without being asked. An adapter that needs only one responding probe then fails because of the order its probes are listed in. Every declared endpoint should get a fair chance to answer, with the test still bounded by the same overall time and caller cancellation still honoured.

The readiness check asks each declared endpoint in turn under a single linked cancellation source that fires after 1500 milliseconds. The loop awaits one reply before it moves to the next endpoint, and at the top of each pass it looks at `deadline.IsCancellationRequested`. Once that is true, it records false and continues without calling the query at all. So the budget is shared in time, but in practice it belongs to whichever endpoint comes first.

That is harmful because a UDP query to a port that does not answer usually has no quick failure; it just waits. Take two endpoints, 27015 silent and 27016 ready to reply at once with a `ReportedCount` of 3, under the Any rule. Today the first wait runs to the deadline and is recorded as false, the second is recorded as false unasked, and the combined answer is false. With the list the other way round, the same server gives true. The outcome should not hang on the order of the probes.

The All rule suffers too, without any silent endpoint. If two endpoints each need 900 milliseconds to reply, the first succeeds, the second is cut off after about 600, and the result is false. When both queries start together, each has the full 1500 milliseconds, both reply within it, and the result is true. The first example becomes false and true, which gives true under Any and still, correctly, false under All.

I considered giving each endpoint its own timeout and keeping the loop sequential. That would make the test's worst case grow with the number of probes, whereas the doc comment promises one shared 1.5 second budget. Splitting 1500 milliseconds evenly would keep the promise but punish slow, healthy servers more as probes are added. Starting all queries side by side keeps the total bound and gives each one the whole window, so the loop body becomes an asynchronous projection over the endpoints and `Task.WhenAll` gathers the booleans.

What counts as a good reply must not move. A count from 0 through 255 is still required, a null reply is still false, and an info probe without an info query still fails on its own. Network errors, invalid data and the other listed exceptions still turn into false for that endpoint only. The explicit check of the deadline before each query is no longer needed, because no query waits behind another; the token handed to the query and to `WaitAsync` does the bounding.

Cancellation needs care. The filter on `OperationCanceledException` still separates the deadline from the caller's token: a deadline becomes false, while a cancelled caller lets the exception escape through `Task.WhenAll`, and the check after the gathering stays as a last guard. An exception type outside the listed ones also still propagates, but it now surfaces after the other waits have ended rather than stopping later queries from starting. That delay is capped by the same deadline, so I accept it.

The one new demand falls on the query providers, which can now have several calls in flight, including an info and a player query to the same port. They probably open a socket per call, but that has to be checked in the implementations, and I state the expectation beside the fields. A provider that blocks synchronously before its first await would still delay the ones after it; I would treat that as a fault in the provider rather than push every query onto the thread pool here.

Tests should pin the first example: a fake that never completes for the first port and answers for the second gives true under Any and false under All, in either order of declaration. A further case should have a fake withhold every reply until both calls have arrived, which proves the overlap without relying on timing. I would also cover a caller token cancelled while queries are pending, which must throw rather than return false, and an `IOException` from one endpoint alongside a good reply from another, which must still give true under Any.

@@ -39,7 +39,8 @@
     /// <summary>
     /// Needed only once process identity is verified; a null player query then throws
     /// InvalidOperationException. The info query may stay null, and info probes then count as
-    /// failed.
+    /// failed. One test can have several queries in flight at once, so both providers must accept
+    /// overlapping calls.
     /// </summary>
     private readonly ISteamA2sPlayerQuery? _steamA2sPlayerQuery;
     private readonly ISteamA2sInfoQuery? _steamA2sInfoQuery;
@@ -177,8 +178,9 @@
     }
 
     /// <summary>
-    /// Queries the adapter's declared ready probes over Steam A2S on the local host within one
-    /// shared 1.5 second budget and combines the outcomes under the manifest's Any or All rule.
+    /// Queries the adapter's declared ready probes over Steam A2S on the local host, all at once
+    /// and within one shared 1.5 second budget, then combines the outcomes under the manifest's
+    /// Any or All rule.
     /// </summary>
     internal static async Task<bool> QuerySignedProtocolReadinessAsync(
         ResolvedGameAdapterRuntimeProfile resolved,
@@ -227,26 +229,19 @@
         if (endpoints.Length == 0)
             throw new NotSupportedException(
                 "This installed adapter declares no safe local Steam query inside its active UDP endpoints. Log readiness alone cannot establish LAN readiness.");
-        // One linked source bounds all queries together: a slow first endpoint can use up the
-        // budget, and later endpoints are then recorded as false without being queried.
+        // One linked source bounds all queries together. They run side by side, so an endpoint
+        // that never answers does not shorten the time the others have to reply.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
         deadline.CancelAfter(TimeSpan.FromMilliseconds(1500));
-        var results = new List<bool>(endpoints.Length);
-        foreach (var endpoint in endpoints)
+        // Caller cancellation still throws; only the deadline is turned into failed results.
+        var queries = endpoints.Select(async endpoint =>
         {
-            // Caller cancellation still throws; only the deadline is turned into failed results.
-            token.ThrowIfCancellationRequested();
-            if (deadline.IsCancellationRequested)
-            {
-                results.Add(false);
-                continue;
-            }
             try
             {
                 // A response counts only if its ReportedCount is 0 through 255; a null response,
                 // or an info probe with no info query, counts as false. WaitAsync stops waiting at
                 // the deadline even if the query ignores its token.
-                results.Add(
+                return
                     endpoint.IsInfo
                         ? (infoQuery is null
                             ? null
@@ -257,13 +252,13 @@
                         : await query
                             .QueryLocalAsync(endpoint.Port, deadline.Token)
                             .WaitAsync(deadline.Token)
-                            .ConfigureAwait(false) is { ReportedCount: >= 0 and <= 255 });
+                            .ConfigureAwait(false) is { ReportedCount: >= 0 and <= 255 };
             }
             catch (OperationCanceledException)
             when (!token.IsCancellationRequested)
             {
                 // The filter catches only deadline timeouts; a cancelled caller token propagates.
-                results.Add(false);
+                return false;
             }
             catch (Exception exception)
             when (exception is IOException
@@ -271,11 +266,13 @@
                 or InvalidDataException
                 or InvalidOperationException)
             {
-                // Network and data errors fail just this endpoint and the loop continues; other
-                // exception types propagate.
-                results.Add(false);
+                // Network and data errors fail just this endpoint and the other queries go on;
+                // other exception types propagate once every wait has ended.
+                return false;
             }
-        }
+        });
+        // WhenAll enumerates the projection once, which starts every query before any is awaited.
+        var results = await Task.WhenAll(queries).ConfigureAwait(false);
         token.ThrowIfCancellationRequested();
         // endpoints is nonempty, so results is too; e.g. results true and false give true under
         // Any and false under All.
